The configuration tests leave gaps in what they prove. The sample configuration has only one board with floppy disks, and its disks are listed in ID order, so a lookup that goes by position or takes the wrong board's disks could still pass. The save test reads back only the values it wrote, so lost neighbouring settings or repeated elements would go unnoticed. Please cover both, because a mix-up would mount the wrong disk image or quietly damage a user's configuration file.

The sample XML has a console board with ID 0 and one FD_2 board with ID 3, whose disks 0 and 1 are a.dsk and b.dsk in that order. The nested lookup for board 3, disk 1 expects b.dsk, and the same lookup for board 0 expects an empty default. That shows a board without disks yields nothing, but not that the right board is chosen when two of them have disks, nor that the disk is matched by its ID. Disk 1 is also the second disk, so selecting by position gives b.dsk just as well.

The smallest remedy is in the data. I add a second FD_2 board with ID 5 and MPS 16, and list its disks in reverse: disk 1 is d.dsk and comes first, disk 0 is c.dsk and comes second. Asking for board 5, disk 1 must now give d.dsk. A lookup by position would give c.dsk, and one that stopped at the first board with disks would give b.dsk, so each mistake shows up as a different wrong value. Changing the order of board 3's disks would expose only the positional mistake, which is why I prefer a second board.

The lookups go into a test of their own, so that a failure names the rule that broke and the existing assertions stay as they are. It reads MPS for board 5, disk 0 of board 3, and both disks of board 5. It also asks for a disk 2 that board 5 does not have and for a board 7 that does not exist, both with the default "none". A visible default is better than an empty string here, because it shows that the caller's own value came back. I expect both to fall back, as the missing path beside them does with 7, but that behaviour lives in Program and the test has to confirm it.

On the saving side, the present assertions after doc.Save read back "0100,0200" and "1", the values the test is about. A save that rebuilt the BreakPoints element and dropped its enabled attribute would pass them. I therefore also read enabled, which must still be 1 as in the sample, and board 5's disk 1, which must still be d.dsk. The first guards the element being changed, the second a part of the document that the save has no business touching.

Repeated saving needs its own case. If a second save to a path that is absent from the sample appended a fresh ExpandTabs element, the document would grow with every save, and a reader could keep returning the older value. The new test saves "1" and then "0" to that path, and saves BreakPoints values once. It requires exactly one element at each path and expects "0" on reading back. I count elements in the XmlDocument because reading alone cannot reveal a duplicate. Program is asked for a value only once there, after the document is saved, so the test does not depend on how Program notices a changed file.

Other test classes call UseConfiguration with XML of their own, so the helper keeps its signature and behaviour. The extra board affects only tests that load this sample, and the lookups for boards 0 and 3 keep their expected results. No production code needs to change unless one of the new assertions exposes a fault, and in that case the fix belongs in Program, not in a weaker test.

@@ -13,6 +13,7 @@
             "<SWTPC6800><BoardConfiguration>" +
             "<Board ID=\"0\" Type=\"Console\" />" +
             "<Board ID=\"3\" Type=\"FD_2\" MPS=\"4\"><FloppyDisks><Disk ID=\"0\" Path=\"a.dsk\" /><Disk ID=\"1\" Path=\"b.dsk\" /></FloppyDisks></Board>" +
+            "<Board ID=\"5\" Type=\"FD_2\" MPS=\"16\"><FloppyDisks><Disk ID=\"1\" Path=\"d.dsk\" /><Disk ID=\"0\" Path=\"c.dsk\" /></FloppyDisks></Board>" +
             "</BoardConfiguration></SWTPC6800>" +
             "</Configuration>";
 
@@ -40,6 +41,22 @@
         }
 
         [Fact]
+        public void PicksTheDiskOfTheGivenBoardByIdAndNotByPosition()
+        {
+            const string board = "SWTPC6800/BoardConfiguration/Board";
+            UseConfiguration(Config);
+
+            Assert.Equal(16, Program.GetConfigurationAttribute(board, "MPS", "5", 2));
+            Assert.Equal("a.dsk", Program.GetConfigurationAttribute(board, "/FloppyDisks/Disk", "3", "Path", "0", ""));
+            Assert.Equal("c.dsk", Program.GetConfigurationAttribute(board, "/FloppyDisks/Disk", "5", "Path", "0", ""));
+            Assert.Equal("d.dsk", Program.GetConfigurationAttribute(board, "/FloppyDisks/Disk", "5", "Path", "1", ""));
+
+            // neither this disk nor this board is configured
+            Assert.Equal("none", Program.GetConfigurationAttribute(board, "/FloppyDisks/Disk", "5", "Path", "2", "none"));
+            Assert.Equal("none", Program.GetConfigurationAttribute(board, "Type", "7", "none"));
+        }
+
+        [Fact]
         public void SavedValueIsReadBackAfterTheDocumentIsSaved()
         {
             string file = UseConfiguration(Config);
@@ -53,6 +70,28 @@
 
             Assert.Equal("0100,0200", Program.GetConfigurationAttribute("Global/DebugInfo/BreakPoints", "values", ""));
             Assert.Equal("1", Program.GetConfigurationAttribute("Global/FileMaintenance/FileExport/ExpandTabs", "enabled", "0"));
+
+            // what was not saved is still there
+            Assert.Equal(1, Program.GetConfigurationAttribute("Global/DebugInfo/BreakPoints", "enabled", 0));
+            Assert.Equal("d.dsk", Program.GetConfigurationAttribute("SWTPC6800/BoardConfiguration/Board", "/FloppyDisks/Disk", "5", "Path", "1", ""));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheValueWithoutRepeatingTheElement()
+        {
+            const string expandTabs = "Global/FileMaintenance/FileExport/ExpandTabs";
+            string file = UseConfiguration(Config);
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            Program.SaveConfigurationAttribute(doc, expandTabs, "enabled", "1");
+            Program.SaveConfigurationAttribute(doc, expandTabs, "enabled", "0");
+            Program.SaveConfigurationAttribute(doc, "Global/DebugInfo/BreakPoints", "values", "0300");
+            doc.Save(file);
+
+            Assert.Single(doc.SelectNodes("/Configuration/" + expandTabs));
+            Assert.Single(doc.SelectNodes("/Configuration/Global/DebugInfo/BreakPoints"));
+            Assert.Equal("0", Program.GetConfigurationAttribute(expandTabs, "enabled", ""));
         }
     }
 }
